The test browser posts back every input and textarea on the page it last showed, but it ignores drop-down lists. A form with a list therefore goes back without that field, unlike a real browser, and the page may fail or keep a stale choice. Posting a form should also send each list's chosen option, the way a browser does, and tests should still be able to override it.

Today `Post` builds the form from one regular expression with two alternatives. One matches `<input ...>`, whose attributes are read by the local `Attribute` function. The other matches `<textarea name="...">...</textarea>`, whose content becomes the value. Nothing matches `<select>`, so a list the server rendered is never sent back. A browser sends a list's value: the option marked selected, or the first option when none is marked and the list does not take several. ASP.NET pages that rely on this see the field as absent, probably as empty or as its default. A test can pass the field by hand in `fields`, but it has to know the option values, and a test that does not name the field silently posts something no browser would send.

I will add a third alternative to the same pattern, `<select ([^>]*)>(.*?)</select>`, as groups 4 and 5. Then a small helper picks the value from the options inside. Writing a separate pass over the page for lists would work too, but it would duplicate the loop and lose document order in `form`. Keeping one alternation keeps order and keeps the override rule: fields given by the caller are still written after the page's own fields, so they still win. Reading a list's name needs the same attribute lookup that `Attribute` does on group 1. So I will lift that lookup into a static `Find(attributes, name)`, and `Attribute` will call it with no change in behaviour.

The branch order matters. The existing `else if` treats every match that is not a textarea as an input. A select match has an empty group 1, and `Attribute("type")` would be "", so it would store `form[""] = ""`. The select branch must therefore come before that `else`. In the helper `Chosen`, the first option whose attributes contain `selected` wins. If none is marked, the first option is used, unless the list carries `multiple`, since a browser sends nothing for such a list with nothing selected. A list with no options also sends nothing, and in both cases the helper returns null and the field is left out. An option without a `value` attribute sends its trimmed, decoded text, as browsers do. For a multiple list with several selected, only the first goes into the dictionary, because `form` holds one value per name. That is enough for these pages.

Take `<select name="type"><option value="1">A</option><option selected="selected" value="2">B</option></select>`. Today the post has no `type` key at all. With the change it carries `type=2`. Without the `selected` attribute it carries `type=1`. If the caller passes `("type", "1")`, the caller's value is used in every case.

The header comment that says every field is posted with its value should now mention lists and how their value is chosen. Nothing a caller passes changes meaning. Pages without lists post exactly the same fields as before, because the new alternative matches nothing on them.

@@ -63,7 +63,8 @@
 }
 
 // Gets pages and posts their forms back as a browser does: the form of the page last shown at that address
-// (got first if another is shown), every field with its value, those given changed, and the clicked button;
+// (got first if another is shown), every field with its value (a list's selected option, else its first unless
+// it takes several), those given changed, and the clicked button;
 // a file given as (name, bytes) goes as multipart form data.
 public class Browser(Uri address)
 {
@@ -76,13 +77,31 @@
 
     public string Get(string url) => shown = http.GetStringAsync(shownUrl = url).Result;
 
+    static string Find(string attributes, string name) => WebUtility.HtmlDecode(Regex.Match(attributes, name + "=\"([^\"]*)\"").Groups[1].Value);
+
+    // The value a browser sends for a list: the option marked selected, else the first unless the list takes
+    // several; null when it sends none.
+    static string Chosen(string attributes, string options)
+    {
+        var all = Regex.Matches(options, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline);
+        var option = all.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "\\sselected\\b"))
+            ?? (Regex.IsMatch(attributes, "\\bmultiple\\b") ? null : all.FirstOrDefault());
+        if (option == null) return null;
+        return Regex.IsMatch(option.Groups[1].Value, "\\svalue=\"") ? Find(option.Groups[1].Value, "value") : WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+    }
+
     public string Post(string url, string button, params (string Name, object Value)[] fields)
     {
         var form = new Dictionary<string, object>();
-        foreach (Match input in Regex.Matches(shownUrl == url ? shown : Get(url), "<input ([^>]*)>|<textarea [^>]*name=\"([^\"]*)\"[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
+        foreach (Match input in Regex.Matches(shownUrl == url ? shown : Get(url), "<input ([^>]*)>|<textarea [^>]*name=\"([^\"]*)\"[^>]*>\r?\n?(.*?)</textarea>|<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
-            string Attribute(string name) => WebUtility.HtmlDecode(Regex.Match(input.Groups[1].Value, name + "=\"([^\"]*)\"").Groups[1].Value);
+            string Attribute(string name) => Find(input.Groups[1].Value, name);
             if (input.Groups[2].Success) form[input.Groups[2].Value] = WebUtility.HtmlDecode(input.Groups[3].Value);
+            else if (input.Groups[4].Success)
+            {
+                string chosen = Chosen(input.Groups[4].Value, input.Groups[5].Value);
+                if (chosen != null) form[Find(input.Groups[4].Value, "name")] = chosen;
+            }
             else if (Attribute("type") != "submit" && Attribute("type") != "file") form[Attribute("name")] = Attribute("value");
         }
         if (button != null) form[button] = "submit";
